Dragging out a circle gauge only behaves when the drag goes down and to the right. Dragging up and to the right flips the square below the anchor point. Dragging up and to the left gives a square sized by the shorter of the two offsets rather than the longer. Near a label edge the preview stops being square. A circle gauge should always come out square, grow toward the pointer in every direction, and stay square when the label edge limits it. A gauge created from a non-square rectangle should also stay inside that rectangle, not stick out past its right side.

Today OnMouseMove squares the drag by computing the signed offsets width and height of the snapped pointer from AnchorPoint. Whichever is larger as a signed number is then copied onto the other axis. That only works when both offsets are positive. The comparison `width > height` and the assignments `p.Y = AnchorPoint.Y + width` and `p.X = AnchorPoint.X + height` do not take absolute values or keep any direction, so the other three quadrants go wrong.

The existing comment shows part of it. Anchor (100,100) and pointer (40,90) give width -60 and height -10. The "larger" signed value is -10, so X becomes 90 and the preview is a 10×10 square, although the user dragged 60 dots to the left. Mixed signs are worse. Pointer (160,70) gives width 60 and height -30. Width wins, so Y becomes 100 + 60 = 160, and the square is drawn below the anchor while the pointer sits above it. Pointer (70,160) gives width -30 and height 60. The else branch sets X to 160, so the square ends up to the right of the anchor while the pointer is to its left. The circle jumps to the opposite side of where the user is dragging.

The second weakness is the order of squaring and clamping, which the old comment admits. The corner is squared first and then passed through ConstrainPointToLabel. If the square would run past a label edge, only the axis that crosses the edge is pulled in, and the preview becomes a rectangle. For a circle gauge that is wrong in itself. It also feeds into mouse-up, which builds the inch rect from the preview's Width and Height, and then into CreateLabelEntity.

CreateLabelEntity has the matching problem on the entity side. It sets `entity.Height = bounds.Height` and `entity.Width = bounds.Height`, so the side is always the rect's height. When the height is larger than the width, the entity reaches past the right edge of the bounds it was given. That happens with a preview shortened by clamping, and with CreateShapeFromPoints, which builds a Rect straight from two arbitrary points and passes it on unchanged. A caller passing the points (0,0) and (1,2) gets a 2×2 gauge that spills out of the 1×2 area it asked for.

For the drag, I want the side to be the larger absolute offset, with each axis keeping the direction the pointer lies in from the anchor. I will put this in a small static helper that returns the far corner of that square. The mouse-move handler then just replaces p with it. Keeping it static and free of CurrentLabel means a test can pin it down with plain points, without a label or editor surface. Under the new rule, pointer (40,90) gives a side of 60 and a corner at (40,40), a 60×60 square up and left. Pointer (160,70) gives a corner at (160,40), up and right. Pointer (160,130) still gives (160,160), so the down-right case behaves as before.

For the edge, I considered clamping the pointer before squaring. That does not help. The square grows along the other axis, which can just as well cross a different edge, and the helper has no idea where the label ends. ConstrainPointToLabel is the only thing here that knows the label's extent. So I still clamp the squared corner. If clamping changes it, I rebuild the square on the shorter of the two clamped offsets, again keeping each axis's direction.

Rebuilding this way cannot step back outside the label. On each axis the new corner lies between the anchor and the clamped corner. The anchor is inside the zone whenever ConstrainObjectsOnLabel is in force, because OnMouseDown only starts a preview there in that case. Example: anchor (100,100), pointer (160,130), and a label whose right edge sits at 140. The corner (160,160) clamps to (140,160). The old code draws a 40×60 preview from that. The new code shrinks it to (140,140) and draws 40×40.

When ConstrainObjectsOnLabel is false, ConstrainPointToLabel probably leaves the point alone, so the rebuild never runs and the full square is kept. I only rebuild when the clamped point differs from the squared one. That avoids touching the normal case at all and keeps the snapped offsets exactly as they were. Both offsets come from grid-snapped points, so the side stays on the grid unless an edge cuts it, and the edge is the same limit the old code honoured.

For the degenerate cases, a pointer exactly on the anchor gives side 0 and a corner equal to the anchor. IsShapeValid still refuses it on mouse-up, so the comment there stays true. A pointer straight above the anchor, with width 0 and height -60, has no horizontal direction. I let a zero offset count as positive, so the square grows to the right, which matches how the old code behaved on a zero axis in the down-right case. The sign test is `< 0`, so only a strictly negative offset flips an axis.

The Rect built right after from AnchorPoint and p already normalises negative spans into a positive width and height with the right TopLeft. The rotated-bounds step and the ruler event afterwards need no change.

On the entity side I change CreateLabelEntity to use the smaller of bounds.Width and bounds.Height for both Width and Height, anchored at bounds.TopLeft. For every square rect, which is what the drag now always produces, the result is identical to today. For a non-square rect the gauge becomes the largest square that fits inside it, instead of one that overhangs to the right. Callers of CreateShapeFromRect and CreateShapeFromPoints with non-square input will see a narrower or shorter gauge than before. That is the one caller-visible difference, and it is the intended one. I also reword the comment in CreateShapeFromPoints so it says how the rect is turned into a gauge.

Several comments become false and need mending. The worked example above the squaring block describes the old signed comparison. The comment on clamping says one side can end up shorter, which no longer happens. The comment on the entity width says the side is always the height. The file header's description of the move handler gets a short addition saying the square follows the drag direction and stays square at the edge.

Nothing else moves. OnMouseDown, the mouse-up conversion to inches, the preview removal, the return to the pointer tool, the double FinishShapePreview call and the adapter presets stay as they are.

A test should cover the corner helper in all four quadrants around a fixed anchor. With anchor (100,100) it should expect (160,160) for (160,130), (40,40) for (40,90), (160,40) for (160,70) and (40,160) for (70,160), plus the anchor itself for a zero drag. The shrink helper should turn (140,160) into (140,140) for that anchor, and (60,40) into (60,60) for the same anchor when dragging up-left against a top edge at 40. CreateLabelEntity given a 1×2 rect should produce an entity of width and height 1 at the rect's top-left.

@@ -2,7 +2,8 @@
  * Lets the user drag out a circle gauge on a label and turns the drag into a gauge entity and
  * shape. A mouse-down inside the label zone, or anywhere when objects need not stay on the label,
  * starts a preview anchored at the snapped point. Each move with the left button held reshapes the
- * preview into a square and reports its bounds to the rulers. Mouse-up converts the preview's dot
+ * preview into a square that grows toward the pointer in any direction and stays square when a
+ * label edge limits it, and reports its bounds to the rulers. Mouse-up converts the preview's dot
  * bounds to inches and creates the shape if the preview has non-zero size, then removes the
  * preview and switches back to the pointer tool. ShapePreview, AnchorPoint and
  * AllowCurrentLabelToChange carry the drag state between the three handlers.
@@ -48,6 +49,39 @@
         public override bool IsDrawTool() {
             return true;
         }
+
+        /// <summary>
+        /// Returns the corner opposite <paramref name="anchor"/> of a square whose side is the
+        /// larger absolute offset of <paramref name="pointer"/> from the anchor. Each axis keeps
+        /// the direction the pointer lies in, so the square grows toward the pointer; a zero
+        /// offset counts as positive.
+        /// </summary>
+        protected static Point GetSquareCorner(Point anchor, Point pointer) {
+            var width = pointer.X - anchor.X;
+            var height = pointer.Y - anchor.Y;
+            var side = Math.Max(Math.Abs(width), Math.Abs(height));
+
+            return GetCornerAtSide(anchor, width, height, side);
+        }
+
+        /// <summary>
+        /// Returns the corner opposite <paramref name="anchor"/> of the largest square that fits
+        /// between the anchor and <paramref name="corner"/>, keeping the direction of each axis.
+        /// Used after clamping, when a label edge has shortened one side of the square.
+        /// </summary>
+        protected static Point ShrinkSquareToCorner(Point anchor, Point corner) {
+            var width = corner.X - anchor.X;
+            var height = corner.Y - anchor.Y;
+            var side = Math.Min(Math.Abs(width), Math.Abs(height));
+
+            return GetCornerAtSide(anchor, width, height, side);
+        }
+
+        private static Point GetCornerAtSide(Point anchor, double width, double height, double side) {
+            return new Point(
+                    anchor.X + (width < 0 ? -side : side),
+                    anchor.Y + (height < 0 ? -side : side));
+        }
         public override void OnMouseDown(MouseButtonEventArgs e) {
             base.OnMouseDown(e);
 
@@ -83,25 +117,19 @@
             {
                 p = CurrentLabel.SnapPointToGrid(p);
 
-                var width = p.X - AnchorPoint.X;
-                var height = p.Y - AnchorPoint.Y;
-
-                // Forces a square by setting the other axis to the larger signed offset. Anchor
-                // (100,100) and pointer (160,130) give width 60 and height 30, so Y becomes 160
-                // and the preview is 60×60. Pointer (40,90) gives width -60 and height -10, so X
-                // becomes 90 and the square is 10×10, up and left of the anchor.
-                if (width > height)
+                // Forces a square whose side is the larger absolute offset, keeping the direction
+                // of each axis. Anchor (100,100) and pointer (160,130) give a 60×60 square down
+                // and right of the anchor; pointer (40,90) gives a 60×60 square up and left of it,
+                // and pointer (160,70) a 60×60 square up and right of it.
+                p = GetSquareCorner(AnchorPoint, p);
+
+                // Clamping can shorten one side when the square runs past a label edge, so the
+                // square is then rebuilt on the shorter clamped offset and stays square.
+                var clamped = CurrentLabel.ConstrainPointToLabel(p);
+                if (clamped != p)
                 {
-                    p.Y = AnchorPoint.Y + width;
+                    p = ShrinkSquareToCorner(AnchorPoint, clamped);
                 }
-                else
-                {
-                    p.X = AnchorPoint.X + height;
-                }
-
-                // Clamping comes after squaring, so near a label edge one side can end up shorter
-                // than the other.
-                p = CurrentLabel.ConstrainPointToLabel(p);
 
                 // Building the Rect from two corners turns drags up or to the left into a positive
                 // width and height.
@@ -195,7 +223,8 @@
                 throw new ArgumentException("Argument 'points' must contain at least 2 Point objects", "points");
             }
 
-            // Only the first two points are used, as opposite corners.
+            // Only the first two points are used, as opposite corners; the gauge is the largest
+            // square that fits in that rect, at its top-left.
             var rect = new Rect(points[0], points[1]);
 
             return CreateShapeFromRect(label, rect);
@@ -211,10 +240,11 @@
 
             entity.IsChildDepended = false;
             entity.Position = bounds.TopLeft;
-            entity.Height = bounds.Height;
-            // The width is taken from bounds.Height, so the entity is a square whose side is the
-            // height, whatever width the caller passed.
-            entity.Width = bounds.Height;
+            // The entity is a square whose side is the smaller of the two bounds dimensions, so
+            // it stays inside the bounds even when the caller passes a non-square rect.
+            var side = Math.Min(bounds.Width, bounds.Height);
+            entity.Height = side;
+            entity.Width = side;
             // Defaults are applied before DrawBorder is cleared, so a default cannot turn the
             // border on.
             label.EditorSurfaceProperties.DefaultProperties.Apply(entity);
